When a gas chromatograph's signal configuration is checked, only the first problem is reported. Someone who sets up a machine with both the Ready and the Injected signal missing has to fix one, run the check again, and only then learns about the other. When the machine layer throws a PalException during the check, the returned message is empty, so the user sees a failed check with no reason. The check should report every independent problem it finds, one per line. A failure caused by an exception should say which signal was being checked and why. The result for a single problem must stay exactly as it is today.

CheckConfiguration works through one long try block. It starts by setting configurationError to string.Empty. Then it walks the Ready signal: the reference must be set, the machine object must be retrievable, the InputSignal must be creatable, and its Source must be set. After that it walks the Injected signal the same way, ending with its Destination. Last, it resolves the Ready signal's source as a SimulatedInputEvent and compares that event's TriggerEvent with the Injected signal's Destination. Each failure assigns a message and returns false on the spot. The summary comment says this openly: checking stops at the first failure, so each call reports only one problem.

That early return is the first weakness. The Ready and Injected checks do not depend on each other. A missing Injected reference has nothing to do with whether Ready has a Source. Still, with both wrong, the user only ever sees the Ready message. The comment on the Source check even states it: "A Ready signal without a Source fails here, before any Injected check runs." Setting up a machine then becomes a loop of fix one thing and check again.

The second weakness is the catch. Only PalException is caught, and by then configurationError is still empty, because every message is written right before its own return. The comment in the catch admits this: the cause reaches only the log. The caller gets false with an empty string, which is about the least helpful failure there is.

I want CheckConfiguration to collect messages in a List<string> and report all of them. The one real dependency has to stay. The trigger comparison uses readySignal.Source.Value and injectSignal.Destination.Value, so it can only run once both signals have fully passed their own checks. Inside a single signal, the steps stay sequential. If Ready cannot be retrieved, there is no InputSignal whose Source could be checked. So each signal still reports only its own first problem. That is the right granularity: one line per broken signal, not a cascade of follow-on errors.

To get there I split the method into three private checks. CheckReadySignal returns the InputSignal, or null after recording a message. CheckInjectedSignal does the same for the OutputSignal. CheckReadyTrigger adds a message when the event's trigger does not match or when a PalException is caught. Each check keeps the existing statements almost word for word. The only changes are that "configurationError = …; return false;" becomes "errors.Add(…); return null;", and the trigger mismatch simply adds its message. I wrap each check's body in its own try so the existing statements keep their indentation. This also gives the second point for free: a PalException in the Ready check no longer stops the Injected check from running.

I considered keeping one try around everything and just not returning early. That fails for two reasons. A PalException thrown while checking Ready would still skip Injected. And the failure-by-failure flow would need flags to skip the later steps of a broken signal. Separate methods that return the resolved signal or null express "this signal is usable for the trigger check" directly. CheckConfiguration then only asks whether both came back non-null.

For the exception case, a small DescribeCheckException helper logs the exception with exactly the same text the catch logs today, "An exception occured while checking the signal configuration.". It also returns a message for the list: "An exception occured while checking {0}: {1}", built from the checked part and e.Message. The checked part is "Name.Ready", "Name.Injected" or "Name.Ready trigger". PalException probably derives from Exception, so Message is available. As before, only PalException is caught. Any other exception still propagates out of CheckConfiguration. The helper's summary comment says so, because the old catch comment that said it disappears.

The messages are joined with System.Environment.NewLine. The file already writes System.Guid fully qualified instead of importing System, so I follow that. List<string> needs a using for System.Collections.Generic, which goes at the top. ToArray is used on the join so it works whatever the target framework's string.Join overloads are.

Compatibility matters most for callers that show or compare the message. With no problems, joining an empty list gives an empty string, just as string.Empty did before, and the return value is true. With exactly one problem, the message is the same string as today, character for character, because the format strings are unchanged. Only configurations with several independent problems, or with a PalException, see different text. The signature, the override and the meaning of the boolean stay the same. The method returns false exactly when at least one message was recorded, and a PalException always records one, so a PalException still means false.

Take a chromatograph named GC1 with neither Ready nor Injected set. Today the result is false with "GC1.Ready is not configured.". Under the new lines it is false with "GC1.Ready is not configured." followed by a newline and "GC1.Injected is not configured.". The trigger check does not run, because both signals came back null.

Now take GC1 with a valid Ready signal whose source is a simulated input event, and a valid Injected signal whose Destination differs from that event's TriggerEvent. Today and afterwards the result is false with "{event}.TriggerEvent does not match with {injected}.Destination", with no change at all. If instead MachineAccess.GetMachineObject(Ready) throws a PalException, today gives false with an empty string. The new lines give false with "An exception occured while checking GC1.Ready: " plus the exception's message, and then still check Injected.

Two comments have to be mended along the way. The one above the Source check now says that a missing Source fails the Ready check only and that Injected is still checked. The one above the SimulatedInputEvent lookup no longer says the configuration "passes" when no event comes back; it says the trigger check adds no message. The method's summary now describes reporting every problem, in the order Ready, Injected, trigger, one per line.

Tests should pin down several cases. A fully valid configuration returns true with an empty message. Each single failure gives exactly today's message. Ready and Injected both broken give two lines in that order. A broken Ready together with a trigger mismatch never reports the mismatch. A PalException from one signal's lookup yields a descriptive line and does not hide a problem in the other signal.

@@ -6,6 +6,7 @@
  * Injected output signal. When the Ready signal's source is a simulated input event, it also
  * checks that the event's trigger is the Injected signal's destination.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusObjects;
@@ -80,71 +81,121 @@
         }
 
         /// <summary>
-        /// Returns false with a message naming the first missing or mismatched piece; checking
-        /// stops at the first failure, so each call reports only one problem.
+        /// Checks the Ready signal, the Injected signal and, when Ready comes from a simulated input
+        /// event, that event's trigger. Every problem found is reported, one per line, in the order
+        /// Ready, Injected, trigger; the method returns false when there is at least one.
         /// </summary>
         public override bool CheckConfiguration(out string configurationError)
         {
-            configurationError = string.Empty;
-
+            var errors = new List<string>();
+
+            InputSignal readySignal = CheckReadySignal(errors);
+            OutputSignal injectSignal = CheckInjectedSignal(errors);
+
+            // The trigger can only be compared when both signals resolved completely; otherwise
+            // the broken signal has already been reported and no mismatch is added on top of it.
+            if (readySignal != null && injectSignal != null)
+            {
+                CheckReadyTrigger(readySignal, injectSignal, errors);
+            }
+
+            configurationError = string.Join(System.Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Resolves the Ready InputSignal and checks its Source. Returns the signal, or null after
+        /// recording the first problem of the Ready signal.
+        /// </summary>
+        private InputSignal CheckReadySignal(List<string> errors)
+        {
             try
             {
                 if (Ready == null)
                 {
-                    configurationError = string.Format("{0}.Ready is not configured.", Name);
-                    return false;
+                    errors.Add(string.Format("{0}.Ready is not configured.", Name));
+                    return null;
                 }
 
                 IMachineObjectData readyData = MachineAccess.GetMachineObject(Ready);
                 if (readyData == null)
                 {
-                    configurationError = string.Format("Could not retrieve the configured {0}.Ready signal.", Name);
-                    return false;
+                    errors.Add(string.Format("Could not retrieve the configured {0}.Ready signal.", Name));
+                    return null;
                 }
 
                 InputSignal readySignal = MachineObjectFactory.Create<InputSignal>(readyData);
                 if (readySignal == null)
                 {
-                    configurationError = string.Format("Could not create the configured {0}.Ready InputSignal machineobject", Name);
-                    return false;
-                }
-                // A Ready signal without a Source fails here, before any Injected check runs.
+                    errors.Add(string.Format("Could not create the configured {0}.Ready InputSignal machineobject", Name));
+                    return null;
+                }
+                // A Ready signal without a Source fails the Ready check only; the Injected signal
+                // is still checked afterwards.
                 if (readySignal.Source == null || readySignal.Source.Value == null)
                 {
-                    configurationError = string.Format("{0}.Source is not configured.", readySignal.Name);
-                    return false;
-                }
-
-
-
+                    errors.Add(string.Format("{0}.Source is not configured.", readySignal.Name));
+                    return null;
+                }
+                return readySignal;
+            }
+            catch (PalException e)
+            {
+                errors.Add(DescribeCheckException(string.Format("{0}.Ready", Name), e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Injected OutputSignal and checks its Destination. Returns the signal, or
+        /// null after recording the first problem of the Injected signal.
+        /// </summary>
+        private OutputSignal CheckInjectedSignal(List<string> errors)
+        {
+            try
+            {
                 if (Injected == null)
                 {
-                    configurationError = string.Format("{0}.Injected is not configured.", Name);
-                    return false;
+                    errors.Add(string.Format("{0}.Injected is not configured.", Name));
+                    return null;
                 }
                 IMachineObjectData injectedData = MachineAccess.GetMachineObject(Injected);
                 if (injectedData == null)
                 {
-                    configurationError = string.Format("Could not retrieve the configured {0}.Injected signal.", Name);
-                    return false;
+                    errors.Add(string.Format("Could not retrieve the configured {0}.Injected signal.", Name));
+                    return null;
                 }
 
                 OutputSignal injectSignal = MachineObjectFactory.Create<OutputSignal>(injectedData);
                 if (injectSignal == null)
                 {
-                    configurationError = string.Format("Could not create the configured {0}.Injected OutputSignal machineobject", Name);
-                    return false;
+                    errors.Add(string.Format("Could not create the configured {0}.Injected OutputSignal machineobject", Name));
+                    return null;
                 }
                 if (injectSignal.Destination == null || injectSignal.Destination.Value == null)
                 {
-                    configurationError = string.Format("{0}.Destination is not configured.", injectSignal.Name);
-                    return false;
-                }
-
-
+                    errors.Add(string.Format("{0}.Destination is not configured.", injectSignal.Name));
+                    return null;
+                }
+                return injectSignal;
+            }
+            catch (PalException e)
+            {
+                errors.Add(DescribeCheckException(string.Format("{0}.Injected", Name), e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the trigger of the Ready signal's simulated input event with the Injected
+        /// signal's Destination. Both signals must already have passed their own checks.
+        /// </summary>
+        private void CheckReadyTrigger(InputSignal readySignal, OutputSignal injectSignal, List<string> errors)
+        {
+            try
+            {
                 // Resolves the Ready signal's source object; if the factory yields no
-                // SimulatedInputEvent for it, the trigger check is skipped and the configuration
-                // passes.
+                // SimulatedInputEvent for it, the trigger check is skipped and adds no message.
                 SimulatedInputEvent simulatedInputEvent = MachineObjectFactory.Create<SimulatedInputEvent>(MachineAccess.GetMachineObject(readySignal.Source.Value));
                 if (simulatedInputEvent != null)
                 {
@@ -152,22 +203,25 @@
                     // the Injected signal's Destination, fails the check.
                     if (simulatedInputEvent.TriggerEvent.Value == null || !simulatedInputEvent.TriggerEvent.Value.ObjectId.Equals(injectSignal.Destination.Value.ObjectId))
                     {
-                        configurationError = string.Format("{0}.TriggerEvent does not match with {1}.Destination", simulatedInputEvent.Name, injectSignal.Name);
-                        return false;
+                        errors.Add(string.Format("{0}.TriggerEvent does not match with {1}.Destination", simulatedInputEvent.Name, injectSignal.Name));
                     }
                 }
-
-
             }
             catch (PalException e)
             {
-                // Only PalException is caught. configurationError is still empty here, because
-                // every message is set right before its return, so the cause reaches only the log;
-                // other exceptions propagate to the caller.
-                logger.ErrorException("An exception occured while checking the signal configuration.", e);
-                return false;
-            }
-            return true;
+                errors.Add(DescribeCheckException(string.Format("{0}.Ready trigger", Name), e));
+            }
+        }
+
+        /// <summary>
+        /// Logs a PalException raised during a configuration check and turns it into a message
+        /// naming the part whose check failed. Only PalException is handled this way; other
+        /// exceptions still propagate to the caller of CheckConfiguration.
+        /// </summary>
+        private string DescribeCheckException(string checkedPart, PalException e)
+        {
+            logger.ErrorException("An exception occured while checking the signal configuration.", e);
+            return string.Format("An exception occured while checking {0}: {1}", checkedPart, e.Message);
         }
     }
 }
